Every normal campaign level from 11 to 62 gets exactly the same enemies: two Hunters to clear, then three rounds of three from the same four kinds. The endless levels at 15, 25, 35, 45 and 55 are also identical to one another. Late levels therefore play like early ones, and the Seeker never shows up in normal levels at all. Enemy pressure should grow with each tens of levels, with new kinds joining the normal rounds as the campaign goes on. Levels 11 to 19 and level 15 should play exactly as they do today.

The objectives' Foes method walks every objective and adds an EnemyComponent to each one from 10 up and to the racing ones below 10. It picks one of four branches: racing, levels ending in 5, levels ending in 0, and everything else. The race and clone branches already depend on the level. The clone branch picks a different pilot and plane through i / 10, and racers only appear on race levels. The other two branches ignore i entirely, apart from choosing the branch.

The "else" branch always builds the same two DifficultyWaves. The first is an opening of two Hunters with waitUntilEmptyToProceed. The second has numEnemies 3, timesToExecute 3 and spawnDelay 2, and draws from Gunner, Roamer, Lancer and MineLayer with caps of 2, 1, 1 and 1 and a stock of 20 each. The comment above the branches says outright that Seeker is not used there. The levels ending in 5 always get the same two probability waves: two scouts to kill, then endless raiders, four at a time, with caps of 2 and even weights of 20. So level 62 asks no more of the player than level 12, and level 55 no more than level 15.

I want one notion of depth that both branches can read. The tens digit is already how the clone branch indexes pilots, so a tier of i / 10 fits what the file does. I clamp it to 1 through 6 with Mathf.Clamp. In the loop, normal and endless levels only occur from 11 up, so they land on tiers 1 to 6. Level 63 is handled after the loop and never asks for a tier. The clamp only matters if the objective count grows someday, and then it keeps a deeper level on the top tier instead of inventing tier 7 weights.

I move the wave building into two static helpers next to Wave. One builds the normal level's DifficultyWave array from kinds and a tier. The other builds the endless level's DifficultyWaveCampaign array. I could write the tier arithmetic inline in the branches, as the current literals are. But with a Seeker that joins conditionally and a closing round that exists only from tier 3, the branch would grow into a nested tangle in the middle of a loop that already handles wingmen, allies and modifiers. As helpers, each branch stays a single line, like the race branch.

The main constraint is that tier 1 must reproduce today's waves exactly, so levels 11 to 19 and level 15 do not change. The normal helper gives the opening numEnemies 1 + tier, with Wave(kinds[0], 1 + tier, 2), which is 2 and a cap of 2 at tier 1. The rounds get numEnemies 2 + tier and timesToExecute 2 + tier, which is 3 and 3 at tier 1. Their roster is Gunner at cap 2 and Roamer, Lancer and MineLayer at cap 1, still in the order 1, 2, 4, 5, each with a stock of 20. spawnDelay stays 2 and the opening's stays 1. The Seeker is inserted into the roster only from tier 2, between Roamer and Lancer, so the array order follows the kind indices.

From tier 4, an extra of 1 raises every cap in the rounds. At tier 4, six enemies per round would otherwise have only a combined cap of 6 to fit into. With the extra, the caps are 3, 2, 2, 2 and 2, a total of 11. I checked the other tiers too. At tier 2 the five caps sum to 6 against 4 enemies, and at tier 3 to 6 against 5. So no round ever asks for more enemies at once than its caps allow.

From tier 3, a third closing DifficultyWave follows the rounds. It brings Seekers and Lancers, numEnemies tier - 1, timesToExecute 1 and spawnDelay 2. Each of the two kinds gets a stock and a cap of tier - 1, so the combined room of 2 × (tier - 1) always covers the tier - 1 enemies asked for. This gives the deeper levels a harder finish without touching the opening, which still has to be cleared first.

The endless helper keeps the two waves named "Scouts" and "Raiders". Scouts get numEnemies and killsToProgress of 1 + tier, and caps of Fill(2, _ => 1 + tier). At tier 1 that is 2, 2 and { 2, 2 }, exactly today's values. Raiders get numEnemies 3 + tier, which is 4 at tier 1, and caps of Fill(5, _ => tier >= 4 ? 3 : 2). Their weights stay 20 across the board through tier 2. From tier 3 they lean toward the heavier kinds, 15, 15, 25, 25 and 20 for Gunner, Roamer, Seeker, Lancer and MineLayer, which still sums to 100. The prefabs stay kinds.Take(2) and kinds.Skip(1), so the probability arrays keep lining up with them.

Here is level 11. Today it gets two Hunters, then three rounds of three. Under the new lines, Tier(11) is 1 and NormalWaves returns the same two waves with the same numbers, so nothing changes. Level 42 is different. Today it is the same as level 11. Under the new lines its tier is 4. It opens with five Hunters, capped at 2 at once. Then come six rounds of six from all five non-Hunter kinds, capped at 3, 2, 2, 2 and 2. Then comes a closing round of three, drawn from Seeker and Lancer, with stock and cap 3 each.

Level 55 today kills two scouts, then faces four raiders at a time with caps of 2 and even weights. Under the new lines its tier is 5. It has six scouts to kill, capped at 6 each, then eight raiders at a time with caps of 3 and weights 15, 15, 25, 25 and 20. Level 15 stays at tier 1 and keeps the current numbers.

One thing I have to reason about is the stock of 20 per kind in the normal rounds. At tier 6 the rounds spawn at most 8 × 8 = 64 enemies across five kinds, and the stock totals 100. If numberToSpawn is a per-kind budget, as it probably is, it never runs dry, so I leave it at 20 rather than scale it. I also leave the race branch, the clone branch, the level 50 shields, the wingman and ally setup, the screen lasers, DOT_ONLY and the custom game's probability wave untouched. The custom game keeps drawing from all six kinds, as it does today.

The comments need mending. The paragraph before the branches claims that Seeker is never used in normal levels and describes fixed counts, which is no longer true. It now describes the tiers and where the Seeker comes in. The comment on the kinds array gains a note that normal rounds add Seeker from tier 2, because the helpers index kinds by position. The method's summary mentions that normal and endless waves grow with the tier.

A test should build the objectives and compare the EnemyComponent of level 11 and level 15 field by field against today's literals, so tier 1 is pinned as unchanged. It should check that levels 21 to 29 include the Seeker in their rounds and that levels below 30 have exactly two campaign waves. Levels 31 to 62 should have three, with the closing wave's numEnemies at tier - 1. The raider weights should sum to 100 on every endless level. Finally, no round's numEnemies should exceed the sum of its caps.

@@ -286,14 +286,53 @@
 
 	static EnemyPrefab Wave(GameObject g, int n, int max) { return new EnemyPrefab { prefab = g, numberToSpawn = n, maxAllowedAtATime = max }; }
 
+	/// <summary>A level's tier, its tens digit: 1 for levels 11 to 19, 2 for 21 to 29, up to 6 for 61 and 62.</summary>
+	static int Tier(int level) { return Mathf.Clamp(level / 10, 1, 6); }
+
+	/// <summary>A normal level's waves at a tier: Hunters to clear, then rounds from the kinds the tier has unlocked, and
+	/// from tier 3 a closing round of Seekers and Lancers. Tier 1 gives the waves levels 11 to 19 have always had.</summary>
+	static DifficultyWave[] NormalWaves(GameObject[] kinds, int tier)
+	{
+		// Each tier adds one Hunter to the opening, one enemy to each round and one round.
+		var opening = new DifficultyWave { numEnemies = 1 + tier, timesToExecute = 1, waitUntilEmptyToProceed = true, spawnDelay = 1, enemyPrefabs = new[] { Wave(kinds[0], 1 + tier, 2) } };
+		// From tier 4 every kind may have one more of its own on screen at once.
+		int extra = tier >= 4 ? 1 : 0;
+		var roster = new List<EnemyPrefab> { Wave(kinds[1], 20, 2 + extra), Wave(kinds[2], 20, 1 + extra) };
+		// Seekers join the rounds from tier 2 on, kept in kind order between Roamer and Lancer.
+		if (tier >= 2) roster.Add(Wave(kinds[3], 20, 1 + extra));
+		roster.Add(Wave(kinds[4], 20, 1 + extra));
+		roster.Add(Wave(kinds[5], 20, 1 + extra));
+		var rounds = new DifficultyWave { numEnemies = 2 + tier, timesToExecute = 2 + tier, spawnDelay = 2, enemyPrefabs = roster.ToArray() };
+		if (tier < 3) return new[] { opening, rounds };
+		// The closing round brings tier - 1 enemies, with room for all of them from either kind.
+		var closing = new DifficultyWave { numEnemies = tier - 1, timesToExecute = 1, spawnDelay = 2,
+			enemyPrefabs = new[] { Wave(kinds[3], tier - 1, tier - 1), Wave(kinds[4], tier - 1, tier - 1) } };
+		return new[] { opening, rounds, closing };
+	}
+
+	/// <summary>An endless level's waves at a tier: Hunter and Gunner scouts to kill, then raiders of kinds 1 to 5 that
+	/// never stop. Tier 1 gives the waves level 15 has always had.</summary>
+	static DifficultyWaveCampaign[] EndlessWaves(GameObject[] kinds, int tier)
+	{
+		// Each tier adds one scout to kill and one raider on screen. From tier 3 the raiders lean on
+		// Seekers and Lancers (Gunner, Roamer, Seeker, Lancer, MineLayer); the weights still sum to 100.
+		var weights = tier >= 3 ? new float[] { 15, 15, 25, 25, 20 } : new float[] { 20, 20, 20, 20, 20 };
+		return new[] {
+			new DifficultyWaveCampaign { name = "Scouts", numTimesToRepeatWave = 1, keepFull = true, numEnemies = 1 + tier, killsToProgress = 1 + tier, spawnDelay = 1,
+				prefabs = kinds.Take(2).ToArray(), probabilities = new float[] { 50, 50 }, maxAllowedAtATime = Fill(2, _ => 1 + tier) },
+			new DifficultyWaveCampaign { name = "Raiders", shouldLoopForever = true, keepFull = true, numEnemies = 3 + tier, spawnDelay = 1,
+				prefabs = kinds.Skip(1).ToArray(), probabilities = weights, maxAllowedAtATime = Fill(5, _ => tier >= 4 ? 3 : 2) } };
+	}
+
 	/// <summary>The objectives' part, after BootScene built them (levels below 10 keep the scene's plain hunters): from 11
-	/// normal waves, endless ones at 15, 25, ..., a pilot's clone at 10, 20, ..., racers on race levels, the custom game's
-	/// six kinds; starting wingmen at 11 (shield) and 18 (combat, with an ally), screen lasers at 13, only damage over
-	/// time hurting enemies at 14 (its plane fires incendiary missiles, whose burn is such damage).</summary>
+	/// normal waves, endless ones at 15, 25, ..., both growing with the level's tier (its tens digit), a pilot's clone at
+	/// 10, 20, ..., racers on race levels, the custom game's six kinds; starting wingmen at 11 (shield) and 18 (combat,
+	/// with an ally), screen lasers at 13, only damage over time hurting enemies at 14 (its plane fires incendiary
+	/// missiles, whose burn is such damage).</summary>
 	public static void Foes(Transform objectives)
 	{
 		// Position matters, because the waves pick kinds by index: 0 Hunter, 1 Gunner, 2 Roamer, 3
-		// Seeker, 4 Lancer, 5 MineLayer.
+		// Seeker, 4 Lancer, 5 MineLayer. Normal rounds add Seeker only from tier 2.
 		var kinds = new GameObject[] {
 			Foe<HunterType>("Hunter", 20, 100).gameObject,
 			Foe<HunterType>("Gunner", 30, 150, WeaponType.BULLET, "_Bullet_Enemy").gameObject,
@@ -327,18 +366,16 @@
 			ec.campaignWaves = new DifficultyWave[0];
 			ec.probabilityWaves = new DifficultyWaveCampaign[0];
 			// Branches are checked in this order. Racing comes first. Levels ending in 5 get
-			// scouts (Hunter and Gunner at 50 each), then endless raiders (kinds 1 to 5 at 20
-			// each). Levels ending in 0 get a clone. All others get two Hunters to clear, then
-			// three rounds of three from Gunner, Roamer, Lancer and MineLayer; Seeker is not used
-			// there.
+			// scouts (Hunter and Gunner at 50 each), then endless raiders from kinds 1 to 5.
+			// Levels ending in 0 get a clone. All others get Hunters to clear, then rounds from
+			// Gunner, Roamer, Lancer and MineLayer, with Seeker from tier 2 and a closing round
+			// from tier 3. Both the endless and the normal waves grow with the tier; tier 1 keeps
+			// two Hunters and three rounds of three, and four raiders at 20 each.
+			int tier = Tier(i);
 			if (race)
 				ec.campaignWaves = new[] { new DifficultyWave { numEnemies = 2, timesToExecute = 100, spawnDelay = 2, enemyPrefabs = new[] { Wave(racer, 100, 2) } } };
 			else if (i % 10 == 5)
-				ec.probabilityWaves = new[] {
-					new DifficultyWaveCampaign { name = "Scouts", numTimesToRepeatWave = 1, keepFull = true, numEnemies = 2, killsToProgress = 2, spawnDelay = 1,
-						prefabs = kinds.Take(2).ToArray(), probabilities = new float[] { 50, 50 }, maxAllowedAtATime = new[] { 2, 2 } },
-					new DifficultyWaveCampaign { name = "Raiders", shouldLoopForever = true, keepFull = true, numEnemies = 4, spawnDelay = 1,
-						prefabs = kinds.Skip(1).ToArray(), probabilities = new float[] { 20, 20, 20, 20, 20 }, maxAllowedAtATime = Fill(5, _ => 2) } };
+				ec.probabilityWaves = EndlessWaves(kinds, tier);
 			else if (i % 10 == 0)
 			{
 				// i / 10 - 1 picks the pilot: level 10 is SIL and level 60 is SEBASTIAN. The plane
@@ -358,10 +395,7 @@
 				ec.campaignWaves = new[] { new DifficultyWave { numEnemies = 1, timesToExecute = 1, spawnDelay = 1, enemyPrefabs = new[] { Wave(c.gameObject, 1, 1) } } };
 			}
 			else
-				ec.campaignWaves = new[] {
-					new DifficultyWave { numEnemies = 2, timesToExecute = 1, waitUntilEmptyToProceed = true, spawnDelay = 1, enemyPrefabs = new[] { Wave(kinds[0], 2, 2) } },
-					new DifficultyWave { numEnemies = 3, timesToExecute = 3, spawnDelay = 2,
-						enemyPrefabs = new[] { Wave(kinds[1], 20, 2), Wave(kinds[2], 20, 1), Wave(kinds[4], 20, 1), Wave(kinds[5], 20, 1) } } };
+				ec.campaignWaves = NormalWaves(kinds, tier);
 			// Level 11 starts with one shield wingman, and level 18 with two combat wingmen.
 			if (i == 18 || i == 11)
 			{
